When a connector is requested from a conventional consumer interface type for a type it was not built for, the failure only says "The consumer type did not match the connector type". It names neither the type that was requested nor the consumer and message types the connector actually handles. With many conventional consumers registered, that makes it hard to tell which registration went wrong. The error should name all three types, with readable generic names. The interface type should also expose the consumer type it serves, next to the message type it already exposes. Existing successful lookups must behave exactly as they do now.

The class pairs one consumer type with one message type handled by a conventional Consume method. A nested factory, created lazily, builds a consumer connector and an instance connector around one shared ConventionalConsumerMessageFilter. When asked for a connector for some T, the factory casts the stored connector to IConsumerMessageConnector<T> or IInstanceMessageConnector<T>. If the cast yields null, it throws an ArgumentException with the fixed text "The consumer type did not match the connector type".

That text is the weakness. The factory knows three types at that moment: the requested T, TConsumer and TMessage. It reports none of them. The class is probably created by reflection from the method cache with MakeGenericType(consumerType, MessageType), once per Consume method on a consumer. A process can therefore hold many of these objects, and the fixed message does not show which pairing was involved or what the caller asked for. The class also exposes MessageType but not the consumer type it was built for. Anything holding an IMessageInterfaceType has to know the consumer type from elsewhere to describe it.

The fix has two parts. The first is a public ConsumerType property returning typeof(TConsumer), placed beside MessageType. It does not touch the interface, so other implementations of IMessageInterfaceType are unaffected. Callers that hold the concrete type, or that reflect over it, can use it. I leave the interface alone because changing it would force every implementer to change, and that is beyond a small option.

The second part is a shared way to build the mismatch exception. One private static helper in the nested factory takes the requested type and a word naming the connector kind, "consumer" or "instance". It returns an ArgumentException. The message keeps the existing sentence as its prefix, so anyone matching on the start of the text still matches. After that prefix, the message adds which connector was requested, for which type, and which consumer and message types it was built for. Both throw sites use this helper instead of repeating the string. That keeps the two paths consistent, which the explicit CreateInstanceConnector documentation already promises by saying it uses the same type check.

Type names need some care. Type.Name on a closed generic gives something like Batch`1, which says nothing about the argument, and FullName on a closed generic includes assembly-qualified arguments, which is noisy. A small recursive formatter is better. It uses FullName, falling back to Name when FullName is null, as it is for generic parameters. For generic types it cuts the definition name at the backtick and appends the formatted arguments in angle brackets, joined with commas. That needs System.Linq for Select, so I add that import. Nested types keep the '+' separator from FullName, which is acceptable and unambiguous.

I keep the exception type as ArgumentException and do not pass a parameter name. The constructor that takes a paramName appends "(Parameter 'T')" to Message, a change nobody asked for. The exception is still thrown only when the cast yields null. Successful casts return the same shared connector objects as before, and the Lazy construction is untouched, so the single filter is still shared between both connectors. The comment in CreateConsumerConnector and the summary on the explicit instance method both describe the error, so I extend them to say that the message now names the types.

As an example, take TConsumer as MyApp.OrderConsumer and TMessage as MyApp.SubmitOrder, with a consumer connector requested for a type T where the cast fails, say MyApp.OtherConsumer. Today the exception message is exactly "The consumer type did not match the connector type". Afterwards it reads "The consumer type did not match the connector type: the consumer connector was requested for MyApp.OtherConsumer, but it was built for consumer MyApp.OrderConsumer and message MyApp.SubmitOrder". The same request through the instance connector says "instance connector" instead. If TMessage were a closed generic such as MyApp.Batch`1 over MyApp.SubmitOrder, it is shown as MyApp.Batch<MyApp.SubmitOrder> rather than the backtick form.

Whether a given T makes the cast fail depends on how the connector interfaces are declared, probably on their variance. Requesting TConsumer itself keeps succeeding, and I do not change which requests succeed. The message text for failures is the only caller-visible difference besides the new property.

A test should create a ConventionalConsumerInterfaceType for a known consumer and message pair and check that ConsumerType equals the consumer type. It should request a consumer connector for an unrelated class and assert the ArgumentException. The message should start with the old sentence and contain the requested, consumer and message type names. A second case should do the same through GetInstanceConnector and check for the word "instance". A third should use a generic message type and check for the angle-bracket form. Finally, requesting the matching consumer type twice should return the same connector instance both times, pinning that the lazy sharing still holds.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Middleware;
 
 
@@ -34,6 +35,11 @@
     }
 
     public Type MessageType => typeof(TMessage);
+
+    /// <summary>
+    /// The consumer type whose conventional Consume method handles <see cref="MessageType" />
+    /// </summary>
+    public Type ConsumerType => typeof(TConsumer);
 
     public IConsumerMessageConnector<T> GetConsumerConnector<T>()
         where T : class
@@ -67,19 +73,49 @@
         {
             // The connector is built for TConsumer and TMessage; if it does not implement the
             // interface for the requested T, the cast yields null and an ArgumentException is
-            // thrown instead of returning null.
+            // thrown instead of returning null. The message names the requested type, the
+            // consumer type and the message type so the mismatch can be traced to its registration.
             return _consumerConnector as IConsumerMessageConnector<T>
-                ?? throw new ArgumentException("The consumer type did not match the connector type");
+                ?? throw CreateMismatchException(typeof(T), "consumer");
         }
 
         /// <summary>
         /// Implemented explicitly, so it is reachable only through IMessageConnectorFactory; it
-        /// uses the same type check as CreateConsumerConnector.
+        /// uses the same type check as CreateConsumerConnector and reports a mismatch the same way.
         /// </summary>
         IInstanceMessageConnector<T> IMessageConnectorFactory.CreateInstanceConnector<T>()
         {
             return _instanceConnector as IInstanceMessageConnector<T>
-                ?? throw new ArgumentException("The consumer type did not match the connector type");
+                ?? throw CreateMismatchException(typeof(T), "instance");
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a connector is requested for a type it was not built for,
+        /// keeping the original sentence as the prefix and naming every type involved.
+        /// </summary>
+        static ArgumentException CreateMismatchException(Type requestedType, string connectorKind)
+        {
+            return new ArgumentException("The consumer type did not match the connector type: the "
+                + $"{connectorKind} connector was requested for {FormatTypeName(requestedType)}, "
+                + $"but it was built for consumer {FormatTypeName(typeof(TConsumer))} "
+                + $"and message {FormatTypeName(typeof(TMessage))}");
+        }
+
+        /// <summary>
+        /// Formats a type name for diagnostics, writing generic types with their arguments
+        /// (Batch&lt;SubmitOrder&gt;) instead of the backtick form.
+        /// </summary>
+        static string FormatTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.FullName ?? type.Name;
+
+            var name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+
+            return name + "<" + string.Join(",", type.GetGenericArguments().Select(FormatTypeName)) + ">";
         }
     }
 }
